The dynamic load case's time domain settings accept any number and never say when one cannot work. A period of zero, a negative fraction or a sample count of 0 is stored silently, so the user learns nothing at the input field. Let views show such problems through the standard data error binding, judging only the values the current flags put in use. Switching a flag must refresh the fields it governs, even though their values do not change. Nothing may be rejected, corrected or cleared: stored values, equality and existing change notices stay as they are.

The wrapper is a thin layer over _data: each setter stores what it gets and raises OnPropertyChanged with its own name. The header comment says outright that no setter checks another value, and the SamplePoints comment says any int is kept with no lower bound. That is reasonable for storage, but this is also the object a view binds to, and it has no way to tell that view that a number makes no sense. Setting SamplePoints to 0 today writes 0, raises "SamplePoints" and ends there.

The obvious alternative is to guard in the setters, by throwing or clamping. I do not want that. The values are deliberately independent, and a user who edits several fields passes through intermediate states that are not yet valid. Clamping would also alter numbers that come from existing models, and an exception would break callers who assign such values today. The problem should be reported beside the value, not turned into a refusal.

IDataErrorInfo fits this well. It is in the framework, bindings can already consult it, and it takes a property name and returns a message, with an empty string meaning no problem. I implement it explicitly, so the class gains no public members of its own and cannot clash with an Error property or an indexer that the base class might have. The class declaration already writes System.IEquatable in full, so I write the new interface the same way and need no import.

The rules have to respect the flags. UseAbsolutePeriod chooses between AbsolutePeriod and the relative pair, and the unselected side stays stored so that switching back restores it. A leftover zero in the unselected side is therefore not a problem and must not be flagged. AbsolutePeriod is judged only while the flag is true, RelativePeriodFraction only while it is false. In the same way MinimumSamplePointsPerPeriod is judged only while EnforceMinimumSamplePointsPerPeriod is on. SamplePoints and ResultPoints have no such switch and are always judged.

For the doubles, the test is greater than zero and not infinite. NaN needs no separate check, because NaN > 0.0 is false and it already fails the first half. For the counts the limit is one: 1 passes, 0 and anything negative are reported. I am inferring that a count of zero has no special meaning to the solver, which is probably right but worth confirming for ResultPoints. If it turned out to mean something, the cost would be an unwanted message, not a lost value.

Some things I leave alone on purpose. RelativePeriodReferenceMode is a plain int whose legal range is not stated here, so inventing one would be a guess. I also do not compare SamplePoints with the minimum per period, or ResultPoints with SamplePoints. The first comparison depends on how many periods the domain spans, and the existing comment says no relation between the two counts is enforced. Reporting only what is plainly unusable keeps the messages trustworthy.

The less obvious part is refreshing. A binding normally asks for the error of a property again when that property is announced as changed. Take UseAbsolutePeriod true, AbsolutePeriod 0 and RelativePeriodFraction 0.5. Asking about AbsolutePeriod gives a message, and after the flag goes to false the answer becomes empty. The present setter announces only "UseAbsolutePeriod", so the period field would keep showing a stale error. The flag setter now also announces "AbsolutePeriod" and "RelativePeriodFraction", and the sample flag also announces "MinimumSamplePointsPerPeriod".

Those extra notices are the one thing an existing subscriber can notice. Each flag's own notice still comes first, and the values read afterwards are unchanged. DynamicLoadCase exposes this object as DomainInformation, so listeners probably reach it that way; any handler that counts notifications or treats each one as a real edit should be checked, though the flag change itself already triggers it. The header comment promises only the setter's own name, so it has to be corrected along with the note that an invalid count is simply stored.

The object-wide Error joins the individual messages in a fixed order, one per line, and is empty when every checked value is usable. It goes through the same lookup as the per-property query, so the two cannot disagree. With the absolute period selected, AbsolutePeriod 0, SamplePoints 0, ResultPoints 100 and the minimum flag off, it gives two lines, the period first and the sample points second. An unknown or null property name falls to the default branch and yields an empty string.

A test should pin the flag logic above all: the same zero period is reported with the flag true and ignored with it false, and the fraction the other way round. It should check the edges 0 and 1 for the counts, and NaN and positive infinity for the period. It should record the notices of both flag setters, in order, and confirm that an invalid SamplePoints of -5 still reads back as -5.

@@ -1,15 +1,17 @@
 /*
  * Wraps the time domain settings of a dynamic load case. Every value is a scalar stored in the
  * wrapped _data, and each setter writes it and then raises OnPropertyChanged with its own name.
+ * The two flags that decide which values are in use also raise it for the values they govern.
  * There are no nested wrappers. Related values, such as the period mode and its values, or the
  * sample flag and minimum, are kept independently, and no setter clears, checks or recalculates
- * another. Equality follows the wrapped data, so other must not be null.
+ * another. Unusable values are stored all the same and only reported through IDataErrorInfo.
+ * Equality follows the wrapped data, so other must not be null.
  */
 using Data = GalreTia.UBSM.Analysis.Loads.DynamicDomain;
 
 namespace GalreTia.MVVM.UBSM.Analysis.Loads
 {
-    public class DynamicDomain : NotifyObject<Data>, System.IEquatable<DynamicDomain>
+    public class DynamicDomain : NotifyObject<Data>, System.IEquatable<DynamicDomain>, System.ComponentModel.IDataErrorInfo
     {
         #region Equals
         public bool Equals(DynamicDomain other)
@@ -34,9 +36,10 @@
         /// <summary>
         /// UseAbsolutePeriod selects between AbsolutePeriod and the pair
         /// RelativePeriodReferenceMode and RelativePeriodFraction. Both sets stay stored whichever
-        /// is selected, so switching back restores the earlier values.
+        /// is selected, so switching back restores the earlier values. Only the selected set is
+        /// checked for problems, so both periods are announced again when the flag is set.
         /// </summary>
-        public bool UseAbsolutePeriod { get { return _data.UseAbsolutePeriod; } set { _data.UseAbsolutePeriod = value; OnPropertyChanged("UseAbsolutePeriod"); } }
+        public bool UseAbsolutePeriod { get { return _data.UseAbsolutePeriod; } set { _data.UseAbsolutePeriod = value; OnPropertyChanged("UseAbsolutePeriod"); OnPropertyChanged("AbsolutePeriod"); OnPropertyChanged("RelativePeriodFraction"); } }
         #endregion
 
         #region AbsolutePeriod
@@ -58,7 +61,7 @@
         #region SamplePoints
         /// <summary>
         /// SamplePoints and ResultPoints are stored as any int, with no lower bound or relation
-        /// enforced between them.
+        /// enforced between them. A count below one is kept but reported as a problem.
         /// </summary>
         public int SamplePoints { get { return _data.SamplePoints; } set { _data.SamplePoints = value; OnPropertyChanged("SamplePoints"); } }
         #endregion
@@ -66,9 +69,10 @@
         #region EnforceMinimumSamplePointsPerPeriod
         /// <summary>
         /// The flag and MinimumSamplePointsPerPeriod are stored separately, so turning the flag off
-        /// keeps the stored minimum for later.
+        /// keeps the stored minimum for later. The minimum is only checked while the flag is on,
+        /// so it is announced again when the flag is set.
         /// </summary>
-        public bool EnforceMinimumSamplePointsPerPeriod { get { return _data.EnforceMinimumSamplePointsPerPeriod; } set { _data.EnforceMinimumSamplePointsPerPeriod = value; OnPropertyChanged("EnforceMinimumSamplePointsPerPeriod"); } }
+        public bool EnforceMinimumSamplePointsPerPeriod { get { return _data.EnforceMinimumSamplePointsPerPeriod; } set { _data.EnforceMinimumSamplePointsPerPeriod = value; OnPropertyChanged("EnforceMinimumSamplePointsPerPeriod"); OnPropertyChanged("MinimumSamplePointsPerPeriod"); } }
         #endregion
 
         #region MinimumSamplePointsPerPeriod
@@ -86,5 +90,55 @@
         public bool ApplyQSC { get { return _data.ApplyQSC; } set { _data.ApplyQSC = value; OnPropertyChanged("ApplyQSC"); } }
         #endregion
 
+        #region Validation
+        private static readonly string[] s_CheckedProperties = { "AbsolutePeriod", "RelativePeriodFraction", "SamplePoints", "MinimumSamplePointsPerPeriod", "ResultPoints" };
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string if there are none.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                var problems = new System.Collections.Generic.List<string>();
+                foreach (string propertyName in s_CheckedProperties)
+                {
+                    string problem = FindProblem(propertyName);
+                    if (problem.Length > 0) { problems.Add(problem); }
+                }
+                return string.Join(System.Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName] { get { return FindProblem(columnName); } }
+
+        /// <summary>
+        /// Values that the flags put out of use are never reported.
+        /// </summary>
+        private string FindProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AbsolutePeriod":
+                    return _data.UseAbsolutePeriod && !IsPositive(_data.AbsolutePeriod) ? "The absolute period must be a positive number." : string.Empty;
+                case "RelativePeriodFraction":
+                    return !_data.UseAbsolutePeriod && !IsPositive(_data.RelativePeriodFraction) ? "The relative period fraction must be a positive number." : string.Empty;
+                case "SamplePoints":
+                    return _data.SamplePoints < 1 ? "There must be at least one sample point." : string.Empty;
+                case "MinimumSamplePointsPerPeriod":
+                    return _data.EnforceMinimumSamplePointsPerPeriod && _data.MinimumSamplePointsPerPeriod < 1 ? "The minimum sample points per period must be at least one." : string.Empty;
+                case "ResultPoints":
+                    return _data.ResultPoints < 1 ? "There must be at least one result point." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static bool IsPositive(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+        #endregion
+
     }
 }
